The way points for a course through a road segment are spelled out separately for every pair of directions, once for each side of the road. The position a car leaves by depends only on the direction it leaves in, yet it is repeated three times per direction in both tables. A correction to one exit has to be made in several places, and missing one sends cars to different spots. State each exit once per side of the road. Every course must keep exactly the points and order it has today, including the empty result for pairs without a course.

Each table branches on CurrentDirection and then on DesinationDirection, and each matching pair adds its full list of points. A pair that keeps its direction adds one point, and a turn adds a middle point and then a second point. That gives twelve pairs per table, four straight and eight turning, and every one of them names the position the car leaves by.

Read by destination instead of by current direction, those final positions show a pattern. In the left table, Up always ends at LeftSideEndPosition, Left at BottomSideEndPosition, Right at TopSideEndPosition and Down at RightSideEndPosition. In the right table the same four destinations end at RightSideStartPosition, TopSideStartPosition, BottomSideStartPosition and LeftSideStartPosition. The current direction has no influence on any of them. So eight facts are written twenty-four times, and nothing in the nested conditions tells a reader that the copies must agree.

The middle point is different, because it really does depend on both directions. In the left table a car turning Left passes LeftSideMiddlePosition when it was moving Up and BottomSideMiddlePosition when it was moving Down. That is what the nested tables are good at, so I keep them for the middle point and take the exit out of them. Each straight case then has nothing left to contribute, since its only point is the exit, and it can go from the tables altogether.

The exit moves into one private method, AddExitPoint, which branches on DesinationDirection alone and picks the End or the Start position according to which table is in use. SetWayPoints already works out that choice in its condition, so I give the result a name, useLeftTable, and use it both for choosing the table and for the exit. Computing it once also means the middle point and the exit cannot come from different sides of the road. The condition itself stays as it is, overtaking swap included.

The trap is the pairs that have no course. Moving Up with a Down destination matches no inner check today, so the list stays empty. If SetWayPoints always added an exit, that pair would suddenly gain RightSideEndPosition in the left table, and a course that is empty now would have a point to drive to. The exit therefore needs a condition: it is added when the direction is kept, or when the table has just supplied a middle point. The list is freshly created in the same method, so a count above zero can only mean that a turn matched.

Direction also has a None value, which the car code compares against. With None on both sides the two directions are equal, so the condition lets the call through, but AddExitPoint tests the four real directions explicitly and adds nothing. With None on one side only, there is no middle point and no equality, so the list stays empty as well. For that reason I write the Down case as its own check and do not let it be a bare else, which would quietly turn None into a Down exit.

Take a turn from Up to Left on the left table. Today the inner branch adds LeftSideMiddlePosition and then BottomSideEndPosition. Afterwards the table adds LeftSideMiddlePosition, the count is one, and AddExitPoint adds BottomSideEndPosition, so the list holds the same two points in the same order. On the right table the same turn gives RightSideMiddlePosition and then TopSideStartPosition, both before and after.

Take Down to Down on the right table as the straight example. Today the branch adds LeftSideStartPosition and nothing else. Afterwards the table adds nothing, the equal directions satisfy the condition, and AddExitPoint adds LeftSideStartPosition, again a list of one. Up to Down ends empty in both forms, because the table finds no turn and the directions differ.

The number and order of points matter beyond this class. The car reads WayPoints by index and compares the remaining count with two, and it calls SetWayPoints again with its overtaking state. An extra or missing point would therefore probably shift when it moves on to the next segment. The public signature and the rebuilding of the list on every call stay as they are, so a repeated call still replaces the course and does not extend it.

I considered going further and folding the two tables into one, since the right table looks like the left one with the sides swapped. That would need a direction reversal or a side mapping before each lookup, and a reader would have to work out the mirror mentally to check any single turn. I also considered a small helper that takes a middle point and an exit together. It would shorten the turns, but every exit would still be named at each call, so the repetition that causes the trouble would survive.

Some comments have to follow the code. The opening description says the tables supply the End and Start positions, which stops being true, and the note in the right table uses Up to Up as its example of mirroring, a pair that table no longer lists. I reword both, and the left table now says that it supplies middle points only. The remarks giving full turn sequences, such as Left to Up yielding RightSideMiddlePosition and then RightSideStartPosition, still describe the finished list, so they can stay.

A test should give the twelve middle, End and Start positions involved distinct values and check the whole list for every pair of directions on both tables, since comparing only the last point would miss a lost middle one. It should reach each table both with and without overtaking, because the side swaps there. The opposite pairs and None deserve their own cases that expect an empty list, as the new condition is where a mistake would most easily slip in. Calling SetWayPoints twice on one course and expecting no growth completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of points a car follows through one road segment, from the direction it
  * is moving in and the direction it leaves by. The constructor stores both directions and both
- * segments, then calls SetWayPoints, which makes a fresh list and fills it from one of two tables.
- * The left table reads the segment's End positions and the right table its Start positions. The
+ * segments, then calls SetWayPoints, which makes a fresh list, takes a turn's middle point from one
+ * of two tables and adds the exit point, an End position for the left table or a Start position for
+ * the right one. The
  * table is chosen by the player's side of the road, swapped when the car is overtaking. A course
  * that keeps its direction gets one point, and a turn gets a middle point followed by an end or
  * start point.
@@ -75,28 +76,21 @@
         /// </summary>
         private void SetWayPointsForLeft()
         {
-            // Each check tests a single direction, so only one outer branch and at most one inner
-            // check can match. Pairs not listed, such as moving Up with a Down destination, add
-            // nothing and leave the list empty.
+            // Only the middle point of a turn is added here; SetWayPoints adds the exit point. Each
+            // check tests a single direction, so only one outer branch and at most one inner check
+            // can match. Pairs that are not a turn add nothing.
             if (CurrentDirection == Direction.Up)
             {
-                if (DesinationDirection == Direction.Up)
-                {
-                    WayPoints.Add(CurrentRoadSegment.LeftSideEndPosition);
-                }
-
                 if (DesinationDirection == Direction.Left)
                 {
                     // Turns add the middle point first, so it comes before the exit point; e.g. Up
                     // to Left yields [LeftSideMiddlePosition, BottomSideEndPosition].
                     WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.BottomSideEndPosition);
-                }
-
-                if (DesinationDirection == Direction.Right)
-                {
-                    WayPoints.Add(CurrentRoadSegment.TopSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.TopSideEndPosition);
+                }
+
+                if (DesinationDirection == Direction.Right)
+                {
+                    WayPoints.Add(CurrentRoadSegment.TopSideMiddlePosition);
                 }
             }
 
@@ -105,41 +99,24 @@
                 if (DesinationDirection == Direction.Left)
                 {       
                     WayPoints.Add(CurrentRoadSegment.BottomSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.BottomSideEndPosition);
-                }
-
-                if (DesinationDirection == Direction.Right)
-                {
-                    WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.TopSideEndPosition);
-                }
-
-
-                // Keeping the same direction adds one point only; moving Down ends at
-                // RightSideEndPosition in this table.
-                if (DesinationDirection == Direction.Down)
-                {
-                    WayPoints.Add(CurrentRoadSegment.RightSideEndPosition);
+                }
+
+                if (DesinationDirection == Direction.Right)
+                {
+                    WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
                 }
             }
 
             else if (CurrentDirection == Direction.Left)
             {
-                if (DesinationDirection == Direction.Left)
-                {
-                    WayPoints.Add(CurrentRoadSegment.BottomSideEndPosition);
-                }
-
-                if (DesinationDirection == Direction.Down)
-                {
-                    WayPoints.Add(CurrentRoadSegment.BottomSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.RightSideEndPosition);
-                }
-
-                if (DesinationDirection == Direction.Up)
-                {
-                    WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.LeftSideEndPosition);
+                if (DesinationDirection == Direction.Down)
+                {
+                    WayPoints.Add(CurrentRoadSegment.BottomSideMiddlePosition);
+                }
+
+                if (DesinationDirection == Direction.Up)
+                {
+                    WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
                 }
             }
 
@@ -148,18 +125,11 @@
                 if (DesinationDirection == Direction.Up)
                 {
                     WayPoints.Add(CurrentRoadSegment.TopSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.LeftSideEndPosition);
-                }
-
-                if (DesinationDirection == Direction.Right)
-                {
-                    WayPoints.Add(CurrentRoadSegment.TopSideEndPosition);
-                }
-
-                if (DesinationDirection == Direction.Down)
-                {
-                    WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.RightSideEndPosition);
+                }
+
+                if (DesinationDirection == Direction.Down)
+                {
+                    WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
                 }
             }
         }
@@ -169,26 +139,19 @@
         /// </summary>
         private void SetWayPointsForRight()
         {
-            // Mirrors SetWayPointsForLeft, but it takes Start positions instead of End ones and
-            // the middle points swap sides. For example, Up to Up gives RightSideStartPosition
-            // here, where the left table gives LeftSideEndPosition.
+            // Mirrors SetWayPointsForLeft with the middle points on the opposite sides. For
+            // example, Up to Left gives RightSideMiddlePosition here, where the left table gives
+            // LeftSideMiddlePosition.
             if (CurrentDirection == Direction.Up)
             {
-                if (DesinationDirection == Direction.Up)
-                {
-                    WayPoints.Add(CurrentRoadSegment.RightSideStartPosition);
-                }
-
-                if (DesinationDirection == Direction.Left)
-                {
-                    WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.TopSideStartPosition);
-                }
-
-                if (DesinationDirection == Direction.Right)
-                {
-                    WayPoints.Add(CurrentRoadSegment.BottomSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.BottomSideStartPosition);
+                if (DesinationDirection == Direction.Left)
+                {
+                    WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
+                }
+
+                if (DesinationDirection == Direction.Right)
+                {
+                    WayPoints.Add(CurrentRoadSegment.BottomSideMiddlePosition);
                 }
             }
 
@@ -197,33 +160,19 @@
                 if (DesinationDirection == Direction.Left)
                 {
                     WayPoints.Add(CurrentRoadSegment.TopSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.TopSideStartPosition);
-                }
-
-                if (DesinationDirection == Direction.Right)
-                {
-                    WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.BottomSideStartPosition);
-                }
-
-
-                if (DesinationDirection == Direction.Down)
-                {
-                    WayPoints.Add(CurrentRoadSegment.LeftSideStartPosition);
+                }
+
+                if (DesinationDirection == Direction.Right)
+                {
+                    WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
                 }
             }
 
             else if (CurrentDirection == Direction.Left)
             {
-                if (DesinationDirection == Direction.Left)
-                {
-                    WayPoints.Add(CurrentRoadSegment.TopSideStartPosition);
-                }
-
-                if (DesinationDirection == Direction.Down)
-                {
-                    WayPoints.Add(CurrentRoadSegment.TopSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.LeftSideStartPosition);
+                if (DesinationDirection == Direction.Down)
+                {
+                    WayPoints.Add(CurrentRoadSegment.TopSideMiddlePosition);
                 }
 
                 if (DesinationDirection == Direction.Up)
@@ -231,7 +180,6 @@
                     // Right-table turns likewise pass a middle point before the start point; e.g.
                     // Left to Up gives [RightSideMiddlePosition, RightSideStartPosition].
                     WayPoints.Add(CurrentRoadSegment.RightSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.RightSideStartPosition);
                 }
             }
 
@@ -240,19 +188,36 @@
                 if (DesinationDirection == Direction.Up)
                 {
                     WayPoints.Add(CurrentRoadSegment.BottomSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.RightSideStartPosition);
-                }
-
-                if (DesinationDirection == Direction.Right)
-                {
-                    WayPoints.Add(CurrentRoadSegment.BottomSideStartPosition);
-                }
-
-                if (DesinationDirection == Direction.Down)
-                {
-                    WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
-                    WayPoints.Add(CurrentRoadSegment.LeftSideStartPosition);
-                }
+                }
+
+                if (DesinationDirection == Direction.Down)
+                {
+                    WayPoints.Add(CurrentRoadSegment.LeftSideMiddlePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the point the car leaves the segment by. It depends only on the destination direction
+        /// and the table in use.
+        /// </summary>
+        private void AddExitPoint(bool useLeftTable)
+        {
+            if (DesinationDirection == Direction.Up)
+            {
+                WayPoints.Add(useLeftTable ? CurrentRoadSegment.LeftSideEndPosition : CurrentRoadSegment.RightSideStartPosition);
+            }
+            else if (DesinationDirection == Direction.Down)
+            {
+                WayPoints.Add(useLeftTable ? CurrentRoadSegment.RightSideEndPosition : CurrentRoadSegment.LeftSideStartPosition);
+            }
+            else if (DesinationDirection == Direction.Left)
+            {
+                WayPoints.Add(useLeftTable ? CurrentRoadSegment.BottomSideEndPosition : CurrentRoadSegment.TopSideStartPosition);
+            }
+            else if (DesinationDirection == Direction.Right)
+            {
+                WayPoints.Add(useLeftTable ? CurrentRoadSegment.TopSideEndPosition : CurrentRoadSegment.BottomSideStartPosition);
             }
         }
 
@@ -269,14 +234,23 @@
 			// without overtaking or for Right with overtaking. For example, side Right with
 			// isCarOvertaking true uses the left table, and side Right without overtaking uses the
 			// right table.
-			if ((!isCarOvertaking && Player.Current.SideOfRoad == Assets.SideOfRoad.Left) || 
-                (isCarOvertaking && Player.Current.SideOfRoad == Assets.SideOfRoad.Right))
+            bool useLeftTable = (!isCarOvertaking && Player.Current.SideOfRoad == Assets.SideOfRoad.Left) ||
+                (isCarOvertaking && Player.Current.SideOfRoad == Assets.SideOfRoad.Right);
+
+            if (useLeftTable)
             {
                 SetWayPointsForLeft();
             }
             else
             {
                 SetWayPointsForRight();   
+            }
+
+            // Only a kept direction or a turn found in the table has an exit. Other pairs, such as
+            // moving Up with a Down destination, leave the list empty.
+            if (CurrentDirection == DesinationDirection || WayPoints.Count > 0)
+            {
+                AddExitPoint(useLeftTable);
             }
         }
     }
